Saving an invoice that is already archived, with its XML file at hand, stores a second copy and leaves the previous one in the database with nothing pointing to it; deleting the invoice later does not remove it. Saving or updating without a file can also replace the stored XML link. And if a save, a deletion or a full clear fails midway, files and records can end up out of step. An invoice should keep exactly one current XML, unused copies should go once no invoice refers to them, and a failed operation should leave each invoice and its XML as they were.

The archive keeps two things for each invoice: a document in the "fatture" collection and, in FileStorage, the XML that the document names through IdFileXml. That string is the only link between them, so every write touching one side has to think about the other. I look at the four operations that write, SalvaFattura, EliminaFatture, AggiornaFattura and SvuotaArchivioFattureEAllegati, and each of them has a way of leaving the two sides disagreeing.

SalvaFattura is the clearest case. When a record with the same key exists, its Id is copied so that the Upsert replaces the document. Then, if the path is set and the file exists, the XML is uploaded under a fresh ObjectId and IdFileXml is set to that id. The previous id is simply overwritten. Nothing removes the file it named, and once the document is replaced nothing remembers that id either.

Take an invoice saved with its XML, which gets file id A, and then saved again with a newly downloaded copy, which gets B. Under the present lines FileStorage holds both A and B while the record names only B. Deleting the invoice then removes B and the record, and A stays behind. Under the new lines the second save uploads B, writes the record with B, finds that no invoice names A any more and removes it. The later deletion removes B, so nothing of that invoice is left.

The second weakness appears when there is no file at hand. IdFileXml then keeps whatever MapToDb gave it, even though a stored record with a good link has just been found. If the mapped value is empty, which is probably the case for a model built from scratch, the link is lost and the file is stranded. For a record that names A and a save with no path and an empty mapped id, the present code writes an empty link; the new code writes A.

AggiornaFattura has the same exposure. It reads the existing document by Id, uses it only to confirm that it exists, and then replaces it whole with the mapped one. It never uploads anything, so it has no reason to change the link at all. Carrying the stored link over before col.Update closes that gap without touching the other fields, which are still replaced by what the mapping gives.

I considered keeping the stored link only when the mapped one is empty, but that is not safe once old files are really removed. Suppose a caller holds a model carrying A, the invoice is meanwhile saved again with B, and then the stale model is sent to AggiornaFattura. Trusting its non-empty A would point the record at a file that no longer exists. So the rule is that a non-empty stored link wins, and only a successful new upload replaces it. If the stored link is empty, the mapped value stands as it does today.

Removing the replaced file needs one precaution. Two documents could name the same file, for instance if a model that carries a link is saved under a different key. Today a save never deletes anything, so it cannot hurt the other document, and I do not want to introduce that harm. The removal therefore first asks the collection whether any invoice still has that IdFileXml, and deletes the file only when none does. The check has to run after the Upsert, because before it the record being replaced would still count as a user of the old file.

The same rule suits EliminaFatture. At present it deletes the linked file unconditionally and then the record, so a second invoice naming the same file would be left with a dead link. I turn the order round: the record goes first, then the file if nobody else names it. For the ordinary invoice with its own file the outcome is what it is today, and a record without XML still deletes cleanly because an empty id is ignored.

The remaining problem is partial work. In SalvaFattura the upload happens before the Upsert, so a violation of the unique index leaves an uploaded file with no record. In EliminaFatture a failure between the two deletions leaves a record naming a missing file. Reordering the steps only changes which half is left over. LiteDB offers BeginTrans, Commit and Rollback on the database, and FileStorage writes to collections in that same database, so one transaction can cover both sides.

I wrap this in a small helper that runs an action, commits it, and on any exception rolls back and rethrows. Rethrowing matters: the async methods already turn exceptions into NonRiuscito results, and the static clearing method lets them reach its caller, and both habits should stay. A LiteDB transaction belongs to the thread that opens it, so the action must not await. The work I put inside it is all synchronous, so this holds.

For deletion I open one transaction per invoice and not one for the whole list. The documented behaviour is that invoices already deleted stay deleted when a later one throws, and a caller may count on it. With a list of three where the second throws, the first stays deleted, the second now keeps both its record and its file, and the third is not attempted. A missing invoice still adds its failure and the loop goes on.

SvuotaArchivioFattureEAllegati has the widest window, since it deletes every file before it deletes any record. A failure halfway leaves invoices whose XML is gone. Here a single transaction for the whole clear is right. I read the file list into memory first, because LiteDB may refuse to begin a transaction while a query on the same thread is still open, and it is also cleaner not to delete from a collection while walking it. The optional compaction keeps running afterwards, once that connection is closed.

I leave the stray copies that earlier saves have already left behind. It is tempting to sweep every file that no invoice names, but the DURC management class opens this same database through getLiteDBConnection and probably keeps files of its own there, which such a sweep would destroy. The full clear already removes everything for users who want that. For the upload itself I reuse UploadFileToFileStorage, which does the same path check and upload as the inline code; its parameter only needs to accept null, since the download path can be missing.

Tests should save an invoice twice with two different XML files and check that FileStorage holds one file, with the second content, and none after deletion. Another should save with a file, save again without one, and still retrieve the XML; the same goes for AggiornaFattura. A third should let two records name one file, delete one, and still read the file through the other. A save that breaks the unique index should leave the number of stored files unchanged.

@@ -5,7 +5,9 @@
  * generated id saved on the record. Save, delete, existence checks and file retrieval all find an
  * invoice by the same six fields: profile, fiscal subject, number, issue date, seller id and buyer
  * id. Instance methods start their result as OK, add failure sub-results to it, and catch
- * exceptions instead of letting them propagate.
+ * exceptions instead of letting them propagate. Operations that write both a record and its XML
+ * file run in one LiteDB transaction, so a failure never leaves one without the other, and a file
+ * is removed as soon as the last invoice linking it is replaced or deleted.
  */
 using MelreRenDLL.Classi.Dati;
 using SolteDex.Classi;
@@ -67,8 +69,10 @@
 
         /// <summary>
         /// The steps are: ensure the unique index, map, validate, look for an existing record,
-        /// attach the XML, then upsert. A validation failure returns before anything is written;
-        /// any exception, including a unique-index violation, becomes a NonRiuscito sub-result.
+        /// then attach the XML, upsert and remove the replaced XML in one transaction. Saving an
+        /// existing invoice without a readable file keeps the XML already stored for it. A
+        /// validation failure returns before anything is written; any exception, including a
+        /// unique-index violation, undoes the transaction and becomes a NonRiuscito sub-result.
         /// </summary>
         public async Task<CEsitoOperazione> SalvaFattura(CDatiFattura pFattura)
         {
@@ -119,29 +123,32 @@
                     if (existing != null)
                     {
                         fatturaDB.Id = existing.Id;
-                    }
-
-                    // Salva il file XML in FileStorage (se presente)
-                    if (!string.IsNullOrEmpty(pFattura.PercorsoFileXmlScaricato) &&
-                        File.Exists(pFattura.PercorsoFileXmlScaricato))
-                    {
-                        // Each save that has a readable file uploads it again under a fresh
-                        // ObjectId string, and the record then points to that new id.
-                        var fileId = ObjectId.NewObjectId().ToString();
-                        using (FileStream fs = File.OpenRead(pFattura.PercorsoFileXmlScaricato))
-                        {
-                            db.FileStorage.Upload(
-                                id: fileId,
-                                filename: Path.GetFileName(pFattura.PercorsoFileXmlScaricato),
-                                stream: fs);
-                        }
-                        // When there is no path or the file is missing, IdFileXml keeps whatever
-                        // value MapToDb produced.
-                        fatturaDB.IdFileXml = fileId;
-                    }
-
-                    // Upsert (inserisci o sostituisci se Id esiste)
-                    col.Upsert(fatturaDB);
+
+                        // Without a new file the record must go on pointing to the stored XML.
+                        ConservaCollegamentoXml(fatturaDB, existing);
+                    }
+
+                    EseguiInTransazione(db, () =>
+                    {
+                        string? idFileSostituito = null;
+
+                        // Salva il file XML in FileStorage (se presente)
+                        var idNuovoFile = UploadFileToFileStorage(db, pFattura.PercorsoFileXmlScaricato);
+                        if (idNuovoFile != null)
+                        {
+                            // Each save that has a readable file uploads it under a fresh id; the
+                            // record then points to it, and the previous file is no longer needed.
+                            idFileSostituito = existing?.IdFileXml;
+                            fatturaDB.IdFileXml = idNuovoFile;
+                        }
+
+                        // Upsert (inserisci o sostituisci se Id esiste)
+                        col.Upsert(fatturaDB);
+
+                        // Only after the upsert does this record stop counting as a user of the
+                        // previous file.
+                        EliminaFileSeNonCollegato(db, idFileSostituito);
+                    });
                 }
             }
             catch (Exception ex)
@@ -287,9 +294,11 @@
         }
 
         /// <summary>
-        /// Finds each invoice by the six-field key and deletes its FileStorage file before the
-        /// record. An invoice that is not found adds a failure and the loop moves on to the next
-        /// one; an exception ends the loop, and invoices already deleted stay deleted.
+        /// Finds each invoice by the six-field key and deletes the record together with its
+        /// FileStorage file, in one transaction per invoice; the file stays if another invoice
+        /// still links it. An invoice that is not found adds a failure and the loop moves on to
+        /// the next one; an exception undoes only the invoice in progress and ends the loop, and
+        /// invoices already deleted stay deleted.
         /// </summary>
         public async Task<CEsitoOperazione> EliminaFatture(List<CDatiFattura> fattureDaEliminare)
         {
@@ -315,14 +324,13 @@
 
                         if (fattureDB != null)
                         {
-                            // The file is removed only when an id is linked, so records without
-                            // XML delete cleanly.
-                            if (!string.IsNullOrEmpty(fattureDB.IdFileXml))
+                            // The record goes first, so that the search for other invoices linking
+                            // the same file does not find this one.
+                            EseguiInTransazione(db, () =>
                             {
-                                db.FileStorage.Delete(fattureDB.IdFileXml);
-                            }
-
-                            col.Delete(fattureDB.Id);
+                                col.Delete(fattureDB.Id);
+                                EliminaFileSeNonCollegato(db, fattureDB.IdFileXml);
+                            });
                         }
                         else
                         {
@@ -365,7 +373,7 @@
         /// <param name="db"></param>
         /// <param name="filePath"></param>
         /// <returns></returns>
-        private static string? UploadFileToFileStorage(LiteDatabase db, string filePath)
+        private static string? UploadFileToFileStorage(LiteDatabase db, string? filePath)
         {
             // Returns null without touching storage when the path is empty or the file does not
             // exist; otherwise it returns the new ObjectId string used as the file id.
@@ -387,9 +395,63 @@
         }
 
         /// <summary>
+        /// Runs the operation in one LiteDB transaction: all its writes, FileStorage included, are
+        /// kept together or undone together. An exception is rethrown after the rollback, so the
+        /// caller handles it as usual. LiteDB ties a transaction to the current thread, so the
+        /// operation must not await.
+        /// </summary>
+        private static void EseguiInTransazione(LiteDatabase db, Action operazione)
+        {
+            db.BeginTrans();
+
+            try
+            {
+                operazione();
+                db.Commit();
+            }
+            catch
+            {
+                db.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Carries the stored XML link over to the document about to replace the existing one. The
+        /// stored link wins even over a mapped one, because a model read before the last save may
+        /// name a file that has since been removed.
+        /// </summary>
+        private static void ConservaCollegamentoXml(CFatturaDB fatturaDaScrivere, CFatturaDB esistente)
+        {
+            if (!string.IsNullOrEmpty(esistente.IdFileXml))
+            {
+                fatturaDaScrivere.IdFileXml = esistente.IdFileXml;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file from FileStorage unless some invoice still links it. To be called after
+        /// the record that used the file has been replaced or deleted.
+        /// </summary>
+        private static void EliminaFileSeNonCollegato(LiteDatabase db, string? idFile)
+        {
+            // Records without XML have no id, so there is nothing to remove.
+            if (string.IsNullOrEmpty(idFile))
+            {
+                return;
+            }
+
+            var col = db.GetCollection<CFatturaDB>("fatture");
+            if (!col.Exists(x => x.IdFileXml == idFile))
+            {
+                db.FileStorage.Delete(idFile);
+            }
+        }
+
+        /// <summary>
         /// Identifies the record only by the LiteDB Id carried through MapToDb, not by the
         /// six-field key. If no document has that Id, the method reports a failure and writes
-        /// nothing.
+        /// nothing. No file is uploaded here, so an XML already linked to the record stays linked.
         /// </summary>
         public async Task<CEsitoOperazione> AggiornaFattura(CDatiFattura fattura)
         {
@@ -415,7 +477,9 @@
                     }
 
                     // Update replaces the whole stored document with the mapped one, so any field
-                    // the mapping leaves empty is overwritten too.
+                    // the mapping leaves empty is overwritten too; only the link to the stored XML
+                    // is carried over first.
+                    ConservaCollegamentoXml(fatturaDaAggiornare, esistente);
                     col.Update(fatturaDaAggiornare);
                 }
             }
@@ -606,13 +670,21 @@
             {
                 var col = db.GetCollection<CFatturaDB>("fatture");
 
-                var listaFileStorage = db.FileStorage.FindAll();
-                foreach (var file in listaFileStorage)
-                {
-                    db.FileStorage.Delete(file.Id);
-                }
-
-                col.DeleteAll();
+                // The list is read in full here, so no query is still open when the transaction
+                // begins.
+                var listaFileStorage = db.FileStorage.FindAll().ToList();
+
+                // Files and records go together: if a deletion fails, no invoice is left without
+                // its XML.
+                EseguiInTransazione(db, () =>
+                {
+                    foreach (var file in listaFileStorage)
+                    {
+                        db.FileStorage.Delete(file.Id);
+                    }
+
+                    col.DeleteAll();
+                });
             }
 
             if (pFaiAncheLaCompattazioneDB)
